Closing a window has no animation. The window opens with a grow-and-fade and its children appear one by one, but Close makes it vanish in the same frame. The close coroutine also eases the window toward its own current scale, so it would not shrink even if it kept running.

Closing should mirror opening: the shown children shrink away, then the window collapses along its configured direction and fades. Only after that is it deactivated. The duration should be configurable, and zero should keep the instant close.

Calling Show while a close is still playing must reopen the window cleanly. The score-mode start must still hide the main window at once.

Right now Close checks that the window is active, raises yieldStop, fires onCloseWindow and starts WindowClose. StartCoroutine runs the coroutine synchronously up to its first yield. WindowClose deactivates every recorded child and then tests its loop condition, which includes !yieldStop. The flag was raised a moment earlier, so the loop never runs and gameObject.SetActive(false) happens inside the Close call. The comment above the flag assignment says so. The window disappears on the same frame the button is pressed.

Even without the flag, the loop would do nothing useful. changeSize is captured as rect.localScale. The first test, rect.localScale == changeSize, is therefore true at once and sets allElemDisAnimate. The lerp target is the scale the window already has. The fade toward new Color() would get at most one frame. So the close has no real shrink target at all, and the opening's animateType is ignored on the way out.

I want the close to be the reverse of Animate, collapsing to the same hidden scale the opening starts from. Animate works that scale out through a five-way if chain: stretch goes to zero, left and right to Vector3.up * startSize.y, top and bottom to new Vector3(startSize.x, 0, 0). I will move that chain into one helper, HiddenScale, that returns the scale. Animate then assigns its result. The close lerps toward the same value, so the two directions cannot drift apart. Left and right still share a value, and so do top and bottom, exactly as before, including the comment about top and bottom keeping only the width.

For the motion I will not reuse the Lerp-by-deltaTime pattern that Update and ControlSizeChange use. Those approach the target geometrically and end only when Unity's approximate vector equality kicks in. At deltaTime*4 that is several seconds of a barely moving tail, which would leave the window alive and clickable far too long. Instead the close is driven by elapsed time over a new public duration, defaulting to 0.25 seconds. Progress is elapsed divided by that duration, clamped to 0..1. The window scale lerps from its scale at the start of the close to HiddenScale, and the colour lerps from its current value to startColor with alpha 0. That is the same transparent colour Animate fades in from. The children use progress times two, clamped, so they are gone by the halfway point and the window finishes alone.

For example, take an animStretch window with startSize (1,1,1) and a default duration of 0.25 at roughly 60 fps. Today it is inactive before Close returns. After the change it is at scale 0.5 and half faded at about 0.125 s, with its children already at zero. It reaches zero scale and full transparency at 0.25 s, and only then is deactivated. An animLeft window passes through (0.5, 1, 0.5) at the midpoint and ends at (0, 1, 0), the same point its opening starts from.

Shrinking children leaves them at zero scale, and Animate reads them on the next show. It records each child's localScale into controlSaveSizes before zeroing it. The lists are only ever appended to, and ControlSizeChange reads by child index, so it mostly sees the first recording. I do not want the close to depend on that. So the close records the active children that have a RectTransform, together with their scales, into two new lists. Once the children are hidden, it gives those scales back. After a close, every child has the scale it had before, and Animate sees the same state as under the old instant close. The recording happens only when animateControl is set, matching the opening, which only shrinks children in that case. Hiding still goes through controlCurrentSizes exactly as the old WindowClose did, so which children end up inactive does not change.

Update needs a guard. While the window is closing its scale differs from startSize, and Update would lerp it straight back up and reset the colour from clr, fighting the close every frame. A closing flag, set at the start of WindowClose, makes Update return early the same way it does when animate is off.

Stopping the opening's coroutines is the job of yieldStop today, but it is a one-frame signal cleared in Update. Whether a coroutine sees it depends on script order. Close will call StopAllCoroutines instead, which deterministically ends any ControlSizeChange still growing a child before the close records scales. This component starts no other coroutines, so nothing else is lost. Show keeps raising yieldStop as before, and the header comment is corrected to say only Show raises it.

Reopening mid-close is the case that needs the most care. The Pause and score-mode scripts call Close and Show on their windows, and ShowWindow closes one window before showing another. Show currently acts only when the object is inactive. During an animated close the object is still active, so Show would silently do nothing and the window would then disappear. Show will first check the closing flag. If it is set, Show stops the close coroutine, restores the children's recorded scales, clears the flag, and calls Animate. Animate collapses the window, hides and zeroes the children when animateControl is set, resets index, and fires onShowWindow. Update then grows it again. Otherwise Show keeps its old path for an inactive window.

The shared clean-up goes into one EndClose method: restore the scales, clear both lists, drop the flag. WindowClose calls it after hiding the children and before deactivating. The window could also be deactivated from outside mid-close, for example by a parent. That kills the coroutine and would leave closing stuck true, so Close would refuse forever and Show would take the reopen branch on an inactive object. An OnDisable hook therefore runs EndClose when closing is still set. EndClose deliberately calls no SetActive on children, because changing active state inside a hierarchy that is being deactivated is not allowed. Children left active there are hidden again by Animate on the next show.

A second Close during the animation returns early on the closing flag. This means onCloseWindow fires once per close, not once per click. A close of zero or negative duration, or a window with animate off, skips the loop entirely. The coroutine then runs to completion synchronously inside the Close call, hiding the children and deactivating the window on the same frame as today. With animate off the scale and colour are not touched either, as before.

Start is the one caller that must stay instant. In score mode the main window is animated and then closed immediately. An animated close there would keep it active for the duration. A private CloseWindow(bool immediately) carries the logic, public Close calls it with false, and Start calls it with true. The public Close keeps its parameterless signature, so button bindings and the other scripts keep working. ShowWindow still closes first and then shows the target.

The allElemDisAnimate field existed only for the old loop and has no use afterwards, so it goes. I also rewrite the comments that described the synchronous close.

A play-mode test should cover five things. Close leaves the window active for about the configured duration and inactive after it. The scale ends at HiddenScale for each animateType. Children come back to their pre-close scales while inactive. Show called halfway through a close leaves the window active and growing, with onCloseWindow fired once. In score mode, Start deactivates the main window within the first frame.

@@ -4,8 +4,11 @@
  * window and makes it transparent; when animateControl is set, it also hides and shrinks the
  * children and records them. Update grows and fades the window back, then reveals the children one
  * at a time, and with animateControl each child grows back in its own ControlSizeChange coroutine.
- * Close hides the children through WindowClose and deactivates the window, and the yieldStop flag,
- * raised by Show and Close and cleared by Update, tells running coroutines to stop.
+ * Close plays the reverse through WindowClose over closeTime: the shown children shrink, the
+ * window collapses to the same hidden scale the opening starts from and fades out, then the
+ * children are hidden, get their scales back, and the window is deactivated. Show during a close
+ * abandons it and opens the window again. The yieldStop flag, raised by Show and cleared by
+ * Update, tells running grow coroutines to stop.
  */
 using System.Security.Cryptography.X509Certificates;
 using UnityEngine;
@@ -28,6 +31,10 @@
 	public bool mainWindow;
 	public AnimateUIControlType animateType;
 	public float showControlInTime;
+	/// <summary>
+	/// Seconds the closing animation takes; zero or less closes in the same frame.
+	/// </summary>
+	public float closeTime = 0.25f;
 	public UnityEvent onLoadWindow;
 
 	public UnityEvent onShowWindow;
@@ -46,7 +53,17 @@
 	float lastTime;
 	int index;
 	Color clr;
-	bool allElemDisAnimate;
+	/// <summary>
+	/// True from the start of a close until the window is deactivated or reopened; Update leaves
+	/// the window alone meanwhile.
+	/// </summary>
+	bool closing;
+	/// <summary>
+	/// Children that were shown when the close began, with the scales they had then, so the
+	/// scales can be given back once the children are hidden.
+	/// </summary>
+	readonly System.Collections.Generic.List<RectTransform> closingControls = new System.Collections.Generic.List<RectTransform>();
+	readonly System.Collections.Generic.List<Vector3> closingSizes = new System.Collections.Generic.List<Vector3>();
 	/// <summary>
 	/// Parallel lists filled by Animate, holding a child's RectTransform and the scale it had
 	/// before shrinking; ControlSizeChange reads both at the same position, and they are cleared
@@ -75,7 +92,8 @@
 			Animate();
             if (Variable.scoreMode)
             {
-                Close();
+                // The score mode hides the main window at once, without playing the close.
+                CloseWindow(true);
             }
 		}
         else
@@ -108,27 +126,7 @@
 			}
 			// new Color() is transparent black, the starting point of the fade-in.
 			mainMenu.color = new Color();
-			if (animateType == AnimateUIControlType.animStretch)
-			{
-				rect.localScale = Vector3.zero;
-			}
-			else if (animateType == AnimateUIControlType.animLeft)
-			{
-				rect.localScale = Vector3.up * startSize.y;
-			}
-			else if (animateType == AnimateUIControlType.animRight)
-			{
-				rect.localScale = Vector3.up * startSize.y;
-			}
-			else if (animateType == AnimateUIControlType.animTop)
-			{
-				// Top and bottom keep only the width, so the window opens vertically.
-				rect.localScale = new Vector3(startSize.x, 0, 0);
-			}
-			else if (animateType == AnimateUIControlType.animBottom)
-			{
-				rect.localScale = new Vector3(startSize.x, 0, 0);
-			}
+			rect.localScale = HiddenScale();
 			// The fade colour is the designed colour at alpha 0, which Update raises step by step.
 			clr = startColor;
 			clr.a = 0;
@@ -140,7 +138,9 @@
 
 	void Update()
 	{
-		if (!animate)
+		// While closing, WindowClose drives the scale and colour, so the opening must not pull
+		// them back.
+		if (!animate || closing)
 		{
 			return;
 		}
@@ -195,33 +195,110 @@
 		}
 	}
 
-	System.Collections.IEnumerator WindowClose()
-	{
-		Vector3 changeSize = rect.localScale;
-		allElemDisAnimate = false;
+	/// <summary>
+	/// The scale the window collapses to for its animateType, where the opening starts and the
+	/// closing ends.
+	/// </summary>
+	Vector3 HiddenScale()
+	{
+		if (animateType == AnimateUIControlType.animLeft || animateType == AnimateUIControlType.animRight)
+		{
+			return Vector3.up * startSize.y;
+		}
+		if (animateType == AnimateUIControlType.animTop || animateType == AnimateUIControlType.animBottom)
+		{
+			// Top and bottom keep only the width, so the window opens vertically.
+			return new Vector3(startSize.x, 0, 0);
+		}
+		return Vector3.zero;
+	}
+
+	/// <summary>
+	/// Shrinks the shown children and collapses and fades the window over closeTime, then hides
+	/// the children and deactivates the window. With immediately set, with animate off or with no
+	/// closeTime, it finishes without yielding, inside the call that starts it.
+	/// </summary>
+	System.Collections.IEnumerator WindowClose(bool immediately)
+	{
+		closing = true;
+		if (animateControl)
+		{
+			for (int i = 0; i < transform.childCount; i++)
+			{
+				GameObject item = transform.GetChild(i).gameObject;
+				RectTransform rectTr = item.GetComponent<RectTransform>();
+				if (item.activeSelf && rectTr)
+				{
+					closingControls.Add(rectTr);
+					closingSizes.Add(rectTr.localScale);
+				}
+			}
+		}
+		Vector3 fromSize = rect.localScale;
+		Vector3 hiddenSize = HiddenScale();
+		Color fromColor = mainMenu.color;
+		Color hiddenColor = startColor;
+		hiddenColor.a = 0;
+		float elapsed = 0;
+		while (animate && !immediately && elapsed < closeTime)
+		{
+			elapsed += Time.deltaTime;
+			float progress = Mathf.Clamp01(elapsed / closeTime);
+			// Children are gone by the middle of the close, the window at its end.
+			float controlProgress = Mathf.Clamp01(progress * 2);
+			for (int i = 0; i < closingControls.Count; i++)
+			{
+				closingControls[i].localScale = Vector3.Lerp(closingSizes[i], Vector3.zero, controlProgress);
+			}
+			rect.localScale = Vector3.Lerp(fromSize, hiddenSize, progress);
+			mainMenu.color = Color.Lerp(fromColor, hiddenColor, progress);
+			yield return 0;
+		}
 		foreach (RectTransform item in controlCurrentSizes)
 		{
 			item.gameObject.SetActive(false);
 		}
-		while (!allElemDisAnimate && !yieldStop)
-		{
-			if (rect.localScale == changeSize || mainMenu.color == new Color())
-			{
-				allElemDisAnimate = true;
-			}
-			rect.localScale = Vector3.Lerp(rect.localScale, changeSize, Time.deltaTime * 4);
-			mainMenu.color = Color.Lerp(mainMenu.color, new Color(), Time.deltaTime * 7);
-			yield return 0;
-		}
+		EndClose();
         gameObject.SetActive(false);
     }
 
+	/// <summary>
+	/// Gives the shrunk children their recorded scales back and ends the closing state.
+	/// </summary>
+	void EndClose()
+	{
+		for (int i = 0; i < closingControls.Count; i++)
+		{
+			closingControls[i].localScale = closingSizes[i];
+		}
+		closingControls.Clear();
+		closingSizes.Clear();
+		closing = false;
+	}
+
+	void OnDisable()
+	{
+		// Deactivation from outside stops the close coroutine, so its clean-up runs here.
+		if (closing)
+		{
+			EndClose();
+		}
+	}
+
 	public void Show()
 	{
-		if (!gameObject.activeSelf)
-		{
-			// Raised so that coroutines left over from an earlier show or close stop before the
-			// new animation.
+		if (closing)
+		{
+			// A close still playing is dropped, and the window opens again from its hidden state
+			// without having been deactivated.
+			StopAllCoroutines();
+			EndClose();
+			Animate();
+		}
+		else if (!gameObject.activeSelf)
+		{
+			// Raised so that coroutines left over from an earlier show stop before the new
+			// animation.
 			yieldStop = true;
 			gameObject.SetActive(true);
 			Animate();
@@ -230,15 +307,23 @@
 
 	public void Close()
 	{
-		if (!gameObject.activeSelf)
+		CloseWindow(false);
+	}
+
+	/// <summary>
+	/// Starts the close, which plays over closeTime unless immediately is set. A window that is
+	/// inactive or already closing is left as it is.
+	/// </summary>
+	void CloseWindow(bool immediately)
+	{
+		if (!gameObject.activeSelf || closing)
         {
             return;
         }
-		// StartCoroutine runs WindowClose up to its first yield at once, and with yieldStop
-		// already true its loop test fails there, so the window is deactivated during this call.
-		yieldStop = true;
+		// The opening's grow coroutines stop here, so no child keeps growing while it shrinks.
+		StopAllCoroutines();
 		onCloseWindow.Invoke();
-		StartCoroutine(WindowClose());
+		StartCoroutine(WindowClose(immediately));
 	}
 
     public void ShowScene(string showSceneName)
